The preview of a poly mark breaks while the mark is still being started. With no point or only one point there is no segment to draw, yet the drawing goes ahead and fails. The pen made for each preview is never released either. Auto-close has a related fault: it fails on an empty set of points, and it treats a single point or a short two-point line as a closed shape. Previews that are too short should draw nothing, and auto-close should need at least three points. Closed templates must still always close.

The trouble sits in how this controller treats a mark that has only just begun. DrawPolyline copies whatever points it receives into a Point array and passes that straight to Graphics.DrawLines, which needs at least two points. The comment above the call already admits that previews with fewer fail there. Zero or one point is an ordinary state for a mark built click by click, so the drawing helper should accept it instead of leaving each caller to avoid it.

MustClosePolyMark has a sibling problem. When auto-close is on, it indexes the last and the first element with no look at the length, so an empty sequence throws. A single point is compared with itself, gives distance zero, and so counts as closed for any threshold that is not negative. Two points count as closed whenever the line between them is short. The distance test is meant to notice that the user has come back to the start, and with one or two points there is nothing to come back from.

Concrete values make this plain. Take auto-close on, a template that is not closed, a threshold of 5, and the points (10,10) and (12,10). Today dX is 2, dY is 0, the distance is 2, and the answer is true, so a short line is reported as a closed shape. With a minimum of three points the answer is false. For (0,0), (50,0), (3,4) the distance between the ends is 5, which is within the threshold, and the answer is true both before and after.

For drawing, take the single point (40,60). Today the array has one element and DrawLines rejects it before the closing question is even asked. Under the new lines DrawPolyline returns at the length check and leaves the surface untouched. With (10,10) and (12,10) the segment is still drawn. The only difference there is that auto-close no longer asks for a second stroke back over the same two points.

I put the length check inside DrawPolyline and not in DrawPreview. ProtractorController has its own preview that calls DrawPolyline directly with its points, so a check in the base preview alone would leave that path open to the same failure. In the helper, one check serves every caller. I considered drawing a dot for a single point, but that would be a new visual element nobody has asked for, and drawing nothing is the honest rendering of a polyline without segments.

The two limits differ and deserve separate names. Two points are enough for a segment, and that is also the number CanCreateMark already demands before a double click may finish the mark. Three points are the least for which a return to the start means anything. I give each a private constant and let CanCreateMark use the first, so the preview and the creation rule share one idea of the shortest drawable mark. Its result does not change, since the value is still 2.

The closed template needs care. PolyMarkCurrentTemplateClosed is tested first and returns true whatever the points are, and that is an explicit choice by the user or the application, not a guess from distance. I keep that branch ahead of the new check, so a two-point mark made under a closed template is still reported as closed. Putting the minimum in front of both branches would be tidier to read, but it would override that choice.

The auto-close change reaches beyond the preview. PolylineController stores the result of MustClosePolyMark in IsClosed, and FreehandController consults it with device points as well. A very short two-point polyline created with auto-close on will therefore now be open where it used to be closed. That is the intended correction, and it keeps the created mark in agreement with its preview, because both ask the same method. Marks with three or more points go through the same distance comparison as before.

While I am in DrawPolyline, the Pen also needs attention. It is created on every call and never disposed, and a preview is probably redrawn on each mouse move, so the GDI handles wait for the finalizer. Wrapping the two drawing calls in a using block releases the pen even if one of them throws. The pen is created only after the length check, so a preview that is too short allocates nothing at all.

Tests should pin the boundaries. With auto-close on and the template open, MustClosePolyMark should return false for zero, one and two points, true for three points whose ends lie exactly at the threshold, and false just beyond it. With a closed template it should return true even for two points. DrawPolyline on a bitmap should leave every pixel alone for zero and one point, and should mark pixels along the line for two. CanCreateMark should still refuse one point and accept two when the click count is above one.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public abstract class ImGearARTFormsPolyController : ImGearARTFormsMarkController
 	{
+		/// <summary>
+		/// The least number of points that gives a segment to draw.
+		/// </summary>
+		private const int MinSegmentPoints = 2;
+
+		/// <summary>
+		/// The least number of points for which the last one can come back to the first.
+		/// </summary>
+		private const int MinAutoClosePoints = 3;
+
 		/// <summary>
 		/// Manages the cursor depending on the current mouse point.
 		/// </summary>
@@ -38,6 +48,7 @@
 
 		/// <summary>
 		/// Draws the preview of mark that is going to be created.
+		/// Nothing is drawn while there are too few points to make a segment.
 		/// </summary>
 		/// <param name="points">The current points.</param>
 		/// <param name="previewData">The preview data.</param>
@@ -57,14 +68,21 @@
 			ImGearPoint[] pointsArray = ToArray(points);
 			// Points must contain at least two elements
 			// First click must not be double to enable closing of polyline mark
-			return (pointsArray.Length >= 2 && createData.MouseArgs.EventData.Clicks > 1);
+			return (pointsArray.Length >= MinSegmentPoints && createData.MouseArgs.EventData.Clicks > 1);
 		}
 
 		#region Helpers
 
+		/// <summary>
+		/// Determines whether the mark, specified by points, must be closed.
+		/// </summary>
+		/// <param name="artForms">The annotator that holds the closing settings.</param>
+		/// <param name="points">Current points; there may be none yet.</param>
+		/// <returns><c>true</c> if the last point must be joined to the first otherwise <c>false</c></returns>
 		internal static bool MustClosePolyMark(ImGearARTForms artForms, IEnumerable<ImGearPoint> points)
 		{
-			// A closed template always closes; otherwise auto-close applies only when the last
+			// A closed template always closes, however few points there are; otherwise auto-close
+			// applies only when there are enough points to come back to the start and the last
 			// point is within PolyMarkPointRadiusThreshold of the first, e.g. (0,0) to (3,4) is
 			// distance 5.
 			if (artForms.PolyMarkCurrentTemplateClosed)
@@ -72,8 +90,12 @@
 
 			if (artForms.IsPolylineAutoCloseEnabled)
 			{
-				// An empty point sequence makes the index lookups below throw.
 				ImGearPoint[] pointsArray = ToArray(points);
+
+				// Two points are only a short line and one point is always near itself, so
+				// neither says that the user has returned to the start.
+				if (pointsArray.Length < MinAutoClosePoints)
+					return false;
 
 				double dX = pointsArray[pointsArray.Length - 1].X - pointsArray[0].X;
 				double dY = pointsArray[pointsArray.Length - 1].Y - pointsArray[0].Y;
@@ -105,21 +127,30 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Draws the segments between the points, and the closing one if the mark will be closed.
+		/// </summary>
 		internal static void DrawPolyline(Graphics gr, ImGearARTForms artForms, ImGearPoint[] points)
 		{
-			Pen pen = new Pen(MarkColor);
+			// DrawLines needs at least two points; a mark that has just been started may have
+			// fewer, and then there is nothing to draw yet.
+			if (points.Length < MinSegmentPoints)
+				return;
+
 			Point[] pointsToDraw = new Point[points.Length];
 			int i = 0;
 			foreach (ImGearPoint point in points)
 				pointsToDraw[i++] = new Point(point.X, point.Y);
 
-			// DrawLines needs at least two points, so previews with fewer fail here.
-			gr.DrawLines(pen, pointsToDraw);
+			using (Pen pen = new Pen(MarkColor))
+			{
+				gr.DrawLines(pen, pointsToDraw);
 
-			// The closing segment joins the last point back to the first only when the mark will
-			// be closed.
-			if (MustClosePolyMark(artForms, points))
-				gr.DrawLine(pen, pointsToDraw[points.Length - 1], pointsToDraw[0]);
+				// The closing segment joins the last point back to the first only when the mark
+				// will be closed.
+				if (MustClosePolyMark(artForms, points))
+					gr.DrawLine(pen, pointsToDraw[points.Length - 1], pointsToDraw[0]);
+			}
 		}
 
 		#endregion
